A gradient background object can write only one reactor handle, and that handle is always the soft owner's. If the background declares three reactors, the count says three, but the handles behind it do not add up. Callers need a way to supply further reactor handles as hex text, and these should be written after the existing ones with a count that matches. Empty or non-hex text should be rejected when it is supplied. Supplying reactors for a background without a soft owner should fail while references are collected. Objects with no supplied reactors must be written exactly as today.

Close writes Numreactors from the background as the reactor count, but the handles come from CollectReferences, which knows only the soft owner. It adds one entry for SoftOwner and, when Numreactors is above 0, adds the same entry once more. I read the first entry as the owner reference and the second as a reactor that happens to be the owner. So the count can be any number, while at most one handle stands behind it.

Take SoftOwner "1A" and Numreactors 3. Today the count is written as 3, and the list holds handle 26 twice: once as owner and once as reactor. A reader that trusts the count probably takes two more handles from whatever follows. With Numreactors 1 the two sides agree, and with 0 they agree as well. Among backgrounds with a soft owner, the gap is therefore limited to those with more than one reactor, and a caller who knows the other handles has no way to pass them in.

I want an additive method on this class, AddReactorHandle, which takes the handle as hex text, the same form SoftOwner uses. The tempting alternative is to correct the count to 1 whenever Numreactors is larger. That would change the output for every existing background with several reactors, and it would throw away the declared number instead of letting the caller back it up. Repeating the owner entry until the count is reached would be worse, because it invents references. So objects without supplied handles keep writing Numreactors as it stands.

Once handles are supplied, Numreactors can no longer be written directly. The number that fits the list is the supplied handles plus one if the owner entry is repeated, and that repetition still depends on Numreactors being above 0. In the example, supplying "2B" and "2C" gives a count of 3 and the handles 26, 26, 43, 44. With Numreactors 0 and only "2B" supplied, the count is 1 and the handles are 26 and 43, where today it would be 0 and 26. Using the larger of Numreactors and the supplied total would look gentler, but it would bring the mismatch back whenever too few handles are supplied.

The supplied entries have to come after the owner entry and its repetition, because the owner comes first in the list and entries are written in insertion order. That raises the case of a background with an empty SoftOwner. Today nothing is collected for it, and if I appended supplied reactors anyway, the first of them would sit where the owner belongs. Dropping them silently would hide the mistake and leave a count with no handles behind it. I prefer an InvalidOperationException from CollectReferences, raised only when reactors have been supplied, so that backgrounds without an owner and without supplied reactors still pass through quietly.

Both kinds of handle need the same entry: code 4, an index holding the count of significant bytes, and the handle value. I move that construction into one private helper, CreateReference, so the two cannot drift apart. The soft owner is still parsed inside CollectReferences, so bad owner text keeps failing at the same point as now. Supplied text is parsed in AddReactorHandle itself, which puts the exception at the call that passed the bad value. Null needs its own check there, because Convert.ToInt64 with base 16 turns a null string into 0 instead of throwing. I reject null and empty text together with an ArgumentException.

Call order matters. A handle supplied after CollectReferences has run would be counted in Close but never reach the list. CollectReferences already has to run before Close, so I state the full order in the comment at the top and repeat the constraint on the method. I do not add state to enforce it. Running CollectReferences twice already duplicates the owner entry, and it would duplicate the supplied ones too; that is an existing property of the method, and I leave it alone.

Existing callers should not notice anything. CadEntityFactory constructs the object with three arguments, and the constructor keeps its signature. AttributeHandler2 derives from this class and calls the base versions of Close and OnInitialize; neither signature changes, and with no supplied handles the same values go out in the same order. It also inherits the new method. Whether whatever it writes around those base calls suits extra reactor handles still has to be checked before anyone uses the method on that type.

Tests should first pin the unchanged case: owner "1A" with Numreactors 0, 1 and 3 and nothing supplied, checking both the count and the handles. Next come the two supplied examples above, including the order of the handles. The last group covers failures: null, empty and non-hex text in AddReactorHandle, and a supplied handle with an empty SoftOwner in CollectReferences. An empty SoftOwner with nothing supplied should still collect nothing and throw nothing.

@@ -1,8 +1,8 @@
 /*
  * Writes a gradient background object. Close emits the xdata, reactor count and flags, the
  * gradient mode, three colors, horizon, height and rotation, then the reactor handles.
- * CollectReferences builds those handles from the soft owner, so it must run before Close for them
- * to be written.
+ * CollectReferences builds those handles from the soft owner and from any handles passed to
+ * AddReactorHandle, so it must run after AddReactorHandle and before Close for them to be written.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +19,29 @@
 		this.SetReactors(new List<HandleEntry>());
 	}
 
+	// Adds a reactor, given as a hex handle, after the soft owner. Call it before CollectReferences.
+	public void AddReactorHandle(string handle)
+	{
+		if (string.IsNullOrEmpty(handle))
+		{
+			throw new ArgumentException("A reactor handle must not be empty.", "handle");
+		}
+		this.extraReactors.Add(this.CreateReference(handle));
+	}
+
 	public override void Close()
 	{
 		this.WriteXData(this.background.XdataContainer);
 		this.GetObjectReader().__n05a56aa7f81a8afd4dcc3aaa(0);
-		this.WriteInteger(this.background.Numreactors);
+		if (this.extraReactors.Count > 0)
+		{
+			// The repeated soft owner entry counts as one reactor next to the added ones.
+			this.WriteInteger(this.extraReactors.Count + (this.background.Numreactors > 0 ? 1 : 0));
+		}
+		else
+		{
+			this.WriteInteger(this.background.Numreactors);
+		}
 		this.GetObjectReader().__n235b4e91d08112807962a08f(true);
 		this.GetObjectReader().__ne7c4a80647f50e22ac669485(false);
 		this.WriteInteger(this.background.GetGradientMode());
@@ -40,19 +58,19 @@
 	{
 		if (!string.IsNullOrEmpty(this.background.SoftOwner))
 		{
-			// The soft owner is parsed as hex, so "1A" becomes handle 26, and non-hex text throws.
-			long handle = Convert.ToInt64(this.background.SoftOwner, 16);
-			HandleEntry item = new HandleEntry();
-			item.SetCode(4);
-			// The index holds how many significant bytes the handle needs.
-			item.SetIndex(this.CountSignificantBytes(handle));
-			item.SetHandle(handle);
+			HandleEntry item = this.CreateReference(this.background.SoftOwner);
 			this.GetReactors().Add(item);
 			if (this.background.Numreactors > 0)
 			{
 				// When there are any reactors, the same entry is added a second time.
 				this.GetReactors().Add(item);
 			}
+			this.GetReactors().AddRange(this.extraReactors);
+		}
+		else if (this.extraReactors.Count > 0)
+		{
+			// Without the owner entry the first added reactor would take its place.
+			throw new InvalidOperationException("Reactor handles need a background with a soft owner.");
 		}
 	}
 
@@ -66,6 +84,18 @@
 		this.reactors = value;
 	}
 
+	private HandleEntry CreateReference(string hexHandle)
+	{
+		// The text is parsed as hex, so "1A" becomes handle 26, and non-hex text throws.
+		long handle = Convert.ToInt64(hexHandle, 16);
+		HandleEntry item = new HandleEntry();
+		item.SetCode(4);
+		// The index holds how many significant bytes the handle needs.
+		item.SetIndex(this.CountSignificantBytes(handle));
+		item.SetHandle(handle);
+		return item;
+	}
+
 	protected override void OnInitialize()
 	{
 		// Entries are written in insertion order.
@@ -77,5 +107,7 @@
 
 	private readonly CadGradientBackground background;
 
+	private readonly List<HandleEntry> extraReactors = new List<HandleEntry>();
+
 	private List<HandleEntry> reactors;
 }
